A tag can carry only three attributes at the moment. TextRunWriter has room for exactly three queued segments, and queuing a fourth fails with an index error. Once an attribute is queued it also cannot be changed or taken back, short of clearing the whole list and starting again. Code that builds a tag should be able to queue as many attributes as it needs, give an already queued attribute a new value without writing its name twice, and withdraw one it no longer wants. Tags built the way they are today must come out unchanged.

The queue behind a tag's attributes is a fixed array of three Segment values and a running segmentCount. AddSegment writes style, text and a zero offset at position segmentCount and then increments the count. Nothing compares the count with the array length, and the summary on the field says so openly: at most three may be added between calls to Restart or ClearSegments. The limit is a documented trap that every caller has to remember.

With an example the failure is plain. Three AddSegment calls fill positions 0, 1 and 2 and leave segmentCount at 3. A fourth call evaluates this.segments[3] on an array of length 3 and throws IndexOutOfRangeException on its first assignment. The count stays at 3, so the writer is left with the first three attributes and no sign of the one that was refused.

The program already gets close to that. The style writer queues a path and a width for one tag, and an anchor and a link for another, so each uses two of the three places. Adding a height and an alternative text to the first would be an ordinary request, and it would need four. I want that to work without the caller counting.

The second gap is that the list only ever grows at its end. If a caller queues a width of "100" and then learns it should be "80", calling AddSegment again with the same style leaves both entries in the list. HTML does not allow an attribute to appear twice, and a parser normally keeps the first, so the later value would be the one that is lost. The only remedy now is ClearSegments, which throws away everything else as well.

For the limit I grow the array on demand. When segmentCount equals the array length, AddSegment doubles the array with Array.Resize before it stores anything. The same four calls then go from a length of 3 to 6, the fourth segment lands at position 3, and segmentCount becomes 4. A seventh call takes the length to 12. The starting size stays at three, so tags with up to three attributes never trigger a resize.

A larger fixed number would be a smaller change, but it only moves the trap further away and keeps the warning in the comment. A List would grow by itself, yet Segment is a mutable struct with a read offset. A list indexer hands back a copy, so advancing Offset in place would no longer compile, and any code that does so would need a read, change and store. An array that is resized keeps element access as it is.

Since the constant no longer describes a maximum, I rename MaxSegments to InitialSegments and use it to size the field, where a bare 3 stands now. The constant is private, so no other class can depend on its name. The comments that promise a limit of three have to change too, both the overview at the top and the summary on the array.

For changing a value I add SetSegment. It looks for a queued segment with the same attribute and overwrites it in place, or hands over to AddSegment when there is none. Queue a width of "100" and a path, then set the width to "80": the list still has two entries, width first with "80" and path second. Doing the same with AddSegment gives three entries, with "100" ahead of "80".

I considered making AddSegment itself replace duplicates, which would need no new method. That would silently change the result for anyone who queues the same style twice today, and existing calls should produce exactly what they do now. So AddSegment keeps its plain meaning of adding at the end, and replacing is something a caller asks for by name.

What counts as the same attribute needs care. Names are looked up by the low eight bits of the style token, so two tokens that differ only above those bits resolve to the same name. I therefore compare the tokens narrowed to a byte. Comparing whole tokens would miss such a pair and let the same name be queued twice, which is precisely what SetSegment is meant to prevent. When it replaces, it stores the token it was given along with the text.

Withdrawing is RemoveSegment, which returns whether anything was found. It moves the later segments down by one, so their order is kept, and resets the slot freed at the end. Because AddSegment can still queue the same attribute twice, it repeats until no match is left; stopping after the first would let a hidden second value surface. SetSegment is more modest and replaces only the first match, and its summary says that.

The read offset inside each segment matters in all three operations. Array.Resize copies whole structs, so a text that has been partly read carries on from the same place after growth. A replaced segment starts again at offset zero, since the old position means nothing in a new text. Removal shifts the indexes of later segments, so a caller must not remove while something is still reading by index. I give Segment a constructor so that adding and replacing initialise the three fields identically.

ClearSegments only sets the count to zero and leaves the array alone, and I keep that. It means a grown array stays grown for the life of the writer, which is cheap, and that old entries may sit beyond the count. The search must therefore stop at segmentCount and not at the array length; otherwise SetSegment could find a width left by an earlier tag and overwrite it without queuing anything. The summary on the field now states this.

A test should queue four and then seven segments and read each text back in order, which pins both growth steps. It should check that a replaced attribute keeps its position and reads from the start, that setting an absent one adds it, and that setting one after ClearSegments really queues it. For removal it should cover the first, middle and last positions of a full list, a doubled attribute, and an absent one returning false. Whether a tag emptied by removal is flushed just like one that never had attributes still has to be checked there too.

@@ -1,8 +1,9 @@
 /*
  * Supplies encoding descriptors and writes a tag's collected attribute segments. EncodingInfo
  * lists five standard .NET encodings and adds the platform default when its code page is not among
- * them. TextRunWriter gathers up to three style/text segments per tag, starting a fresh list on
- * Restart. It answers the base context's index-based queries from those segments and sends tag and
+ * them. TextRunWriter gathers any number of style/text segments per tag, lets a queued segment be
+ * replaced or withdrawn before the tag is flushed, and starts a fresh list on Restart. It answers
+ * the base context's index-based queries from those segments and sends tag and
  * attribute output to the owner's writer. PackedColor keeps RGB in the low 24 bits and a three-bit
  * tint level in bits 24–26, and converts to and from percentages and to a text form.
  */
@@ -77,7 +78,10 @@
 
 			internal class TextRunWriter : TagCallbackContext
 			{
-				private const int MaxSegments = 3;
+				/// <summary>
+				/// Room set aside up front. It covers the usual tag and is not a limit.
+				/// </summary>
+				private const int InitialSegments = 3;
 
 				private static readonly Slot DefaultBrush;
 
@@ -90,22 +94,61 @@
 				private HtmlStyleWriter owner;
 
 				/// <summary>
-				/// Holds three segments, and AddSegment does not check the count, so at most three
-				/// may be added between calls to Restart or ClearSegments.
-				/// </summary>
-				private TextRunWriter.Segment[] segments = new TextRunWriter.Segment[3];
+				/// Starts with room for InitialSegments and is grown by AddSegment when it is full.
+				/// Only the first segmentCount entries belong to the current tag; entries past them
+				/// may be left over from an earlier one.
+				/// </summary>
+				private TextRunWriter.Segment[] segments = new TextRunWriter.Segment[InitialSegments];
 
 				public TextRunWriter(HtmlStyleWriter owner)
 				{
 					this.owner = owner;
 				}
 
+				/// <summary>
+				/// Queues a segment after those already there. It does not look for an earlier
+				/// segment with the same attribute; SetSegment does.
+				/// </summary>
 				internal void AddSegment(FrameTag style, string text)
 				{
-					this.segments[this.segmentCount].Style = style;
-					this.segments[this.segmentCount].Text = text;
-					this.segments[this.segmentCount].Offset = 0;
+					if (this.segmentCount == this.segments.Length)
+					{
+						// Resizing copies each segment with its read offset, so a partly read text
+						// carries on where it stopped.
+						Array.Resize(ref this.segments, this.segments.Length * 2);
+					}
+					this.segments[this.segmentCount] = new TextRunWriter.Segment(style, text);
 					this.segmentCount++;
+				}
+
+				/// <summary>
+				/// Gives a queued attribute a new text and keeps its position, or queues it at the
+				/// end when it is not there yet. If AddSegment queued the attribute more than once,
+				/// only the first segment is replaced.
+				/// </summary>
+				internal void SetSegment(FrameTag style, string text)
+				{
+					int index = this.FindSegment(style);
+					if (index < 0)
+					{
+						this.AddSegment(style, text);
+						return;
+					}
+					this.segments[index] = new TextRunWriter.Segment(style, text);
+				}
+
+				private int FindSegment(FrameTag style)
+				{
+					// Names are looked up by the low eight bits of the style token, so tokens that
+					// agree in those bits stand for the same attribute.
+					for (int i = 0; i < this.segmentCount; i++)
+					{
+						if ((byte)this.segments[i].Style == (byte)style)
+						{
+							return i;
+						}
+					}
+					return -1;
 				}
 
 				internal override Record GetRecord(int index)
@@ -168,6 +211,26 @@
 					return num;
 				}
 
+				/// <summary>
+				/// Withdraws every queued segment with the given attribute and returns whether there
+				/// was one. Later segments move down, so indexes taken before the call no longer
+				/// hold.
+				/// </summary>
+				internal bool RemoveSegment(FrameTag style)
+				{
+					bool removed = false;
+					int index = this.FindSegment(style);
+					while (index >= 0)
+					{
+						this.segmentCount--;
+						Array.Copy(this.segments, index + 1, this.segments, index, this.segmentCount - index);
+						this.segments[this.segmentCount] = default(TextRunWriter.Segment);
+						removed = true;
+						index = this.FindSegment(style);
+					}
+					return removed;
+				}
+
 				internal void ClearSegments()
 				{
 					this.segmentCount = 0;
@@ -213,6 +276,14 @@
 					public string Text;
 
 					public int Offset;
+
+					public Segment(FrameTag style, string text)
+					{
+						this.Style = style;
+						this.Text = text;
+						// Reading always starts at the beginning of a newly stored text.
+						this.Offset = 0;
+					}
 				}
 			}
 
